Tidy up StadiumData without changing what it does. The per-frame update works out the protection window, spawns the effect and destroys it all in one body, with the protected state and the presence of the effect tested in two mirrored conditions. The tint lookup handles a missing alliance separately although it ends in the same neutral colour, and there is an empty constructor and a single-use local. Make each rule appear once and let the per-frame method read as a simple decision. Tints, effect timing and everything subclasses and other code rely on must stay exactly the same.

The per-frame method is the part of this class that carries the most weight for its size. It computes whether the arena's protection window is open, then asks two questions that mirror each other: protected with no effect, and not protected with an effect. Each branch also holds the steps for creating or tearing down the object. The logic is correct, but a reader has to combine both conditions mentally to see that only one thing is being said: the effect should exist exactly when the arena is protected.

That statement can be written directly. If the protected state equals the presence of the effect, there is nothing to do; otherwise the protected state alone decides whether to show or hide. The two mirrored conditions cover two of four combinations, and the equality test covers the two remaining ones, so the early return takes over precisely the cases where neither branch runs today. I keep this comparison in Update and move the window rule and the two sets of steps into small private methods named after what they do.

Take an arena with creationTime 100 and protectionTtl 30. At time 120 with no effect yet, the present lines get protection true and a null field, so the first branch spawns the effect. With the new lines, IsProtected gives true, the presence test gives false, they differ, and ShowProtectionEffect runs. At time 130 with the effect alive, 130 < 130 is false, so the present second branch destroys it; the new lines compare false with true, go on, and call HideProtectionEffect. At 140, with the field null, both versions do nothing.

The comparison has to stay strict, and the sum must be formed from the same two values as before. In IsProtected I read building.arena into a local and use it for both fields, which removes the repeated path without touching the arithmetic. The comment with the 100 and 30 example moves along with the rule, because that is where somebody asking about the boundary will look. The window is still evaluated first in every frame, so a missing arena fails at the same point as it does now.

One detail matters for the presence test: _protectionEffect is a GameObject, and Unity overloads its comparison with null so that a destroyed object also counts as null. Replacing the test with a separate boolean flag would look tidy but would be wrong, because if something else destroyed the effect during the window, the flag would claim it was still there. The present code spawns a fresh one in that case, and by keeping the same null comparison the new code does too. The order inside the show steps also stays: instantiate and assign, set the parent, then activate.

The tint lookup has a smaller redundancy. It returns Neutral early for a null alliance and then switches on the same nullable value, whose default case returns Neutral as well. In C#, a switch on a nullable enum with a null value matches none of these cases and goes to default. So a null alliance gives Neutral today through the guard and will give Neutral through the default, while BLUE still gives Color.blue and RED still gives Color.red. I leave a short comment at the switch, since that language rule is easy to forget and somebody might otherwise put the guard back.

In UpdateState the alliance is stored in colorType only to be passed to getColor on the next statement. The name is also slightly misleading, because the value is an alliance and not a kind of colour. Passing newBuilding.arena.allianceType straight in says the same with less. I leave getColor under its present name: renaming it would be safe because it is private, but it would add noise without making any rule clearer.

The empty public constructor can go. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so nothing changes for whoever constructs it. LibraryData derives from StadiumData, and its implicit or explicit call to the parameterless base constructor keeps resolving. BuildingController obtains the component through GetComponent and reads the material and renderer fields, none of which I touch.

Inheritance is also why the new methods are private and why Update stays protected with the same signature. LibraryData probably relies on the inherited per-frame behaviour, or may hide it with its own; either way it sees the same member as before. I considered making the show and hide steps overridable, but nothing here calls for an extension point, and it would widen the surface that subclasses could depend on. The comments need care too: the file header and the summary on _protectionEffect both describe Update as the place where the work happens, so they have to name the methods that now do it.

If tests are written around this, they should pin behaviour and not structure. The useful ones are the boundary, where the effect exists just before creationTime plus protectionTtl and is gone at exactly that time; repeated frames inside the window, which must leave a single effect; an effect destroyed from outside during the window, which must be replaced on the next frame; and the tint for null, BLUE, RED and any other alliance. All of them should hold equally before and after this change, which is the whole claim of the refactor.

@@ -1,8 +1,9 @@
 /*
  * Shows a stadium building: a click sends a use request for the building, each state update tints
  * the stadium and ray renderers by the arena's alliance, and each frame an effect is shown while
- * the arena's protection window is open. UpdateState and Update both read the building's arena
- * data, and getColor supplies the tint.
+ * the arena's protection window is open. UpdateState reads the arena's alliance and getColor turns
+ * it into the tint; IsProtected reads the arena's protection window, and Update shows or hides the
+ * effect to match it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,14 +27,10 @@
         public Renderer rayHighRenderer;
         public Material rayHighMaterial;
         /// <summary>
-        /// Holds the spawned protection effect, or null while there is none; Update uses this to
-        /// create the effect once and to destroy it once.
+        /// Holds the spawned protection effect, or null while there is none; Update compares this
+        /// with IsProtected, so that the effect is created once and destroyed once.
         /// </summary>
         GameObject _protectionEffect;
-
-        public StadiumData ()
-        {
-        }
 
         public override void OnPointerClick (PointerEventData eventData)
         {
@@ -44,9 +41,7 @@
 
         protected override void UpdateState (FBuilding newBuilding)
         {
-            var colorType = newBuilding.arena.allianceType;
-
-            var color = getColor(colorType);
+            var color = getColor(newBuilding.arena.allianceType);
 
             // The shader properties differ: stadium renderers take the tint as _TeamCol and the
             // ray renderer takes it as _Color, and the ray renderer may be absent.
@@ -59,19 +54,14 @@
 
         protected void Update ()
         {
-            // Protection holds while the time is before the creation time plus its lifetime; with
-            // creationTime 100 and protectionTtl 30 it holds until 130.
-            var protection = Time.realtimeSinceStartup < building.arena.creationTime + building.arena.protectionTtl;
+            var isProtected = IsProtected ();
+            if (isProtected == (_protectionEffect != null))
+                return;
 
-            if (protection && _protectionEffect == null) {
-                _protectionEffect = Instantiate ((GameObject) Main.Prefabs.particles.protectedArena);
-                _protectionEffect.SetParent (gameObject);
-                _protectionEffect.SetActive (true);
-            }
-            if (!protection && _protectionEffect != null) {
-                Destroy (_protectionEffect);
-                _protectionEffect = null;
-            }
+            if (isProtected)
+                ShowProtectionEffect ();
+            else
+                HideProtectionEffect ();
         }
 
         /// <summary>
@@ -79,9 +69,7 @@
         /// </summary>
         private Color getColor(AllianceType? alliance)
         {
-            if (alliance == null)
-                return Neutral;
-
+            // A null alliance matches no case and takes the default.
             switch (alliance)
             {
                 case AllianceType.BLUE:
@@ -92,5 +80,28 @@
                     return Neutral;
             }
         }
+
+        /// <summary>
+        /// Protection holds while the time is before the creation time plus its lifetime; with
+        /// creationTime 100 and protectionTtl 30 it holds until 130.
+        /// </summary>
+        private bool IsProtected ()
+        {
+            var arena = building.arena;
+            return Time.realtimeSinceStartup < arena.creationTime + arena.protectionTtl;
+        }
+
+        private void ShowProtectionEffect ()
+        {
+            _protectionEffect = Instantiate ((GameObject) Main.Prefabs.particles.protectedArena);
+            _protectionEffect.SetParent (gameObject);
+            _protectionEffect.SetActive (true);
+        }
+
+        private void HideProtectionEffect ()
+        {
+            Destroy (_protectionEffect);
+            _protectionEffect = null;
+        }
     }
 }
